When a skill's cooldown finishes in the PVP skill panel, the overlay simply empties and nothing else marks the moment, so it is easy to miss that a skill is ready again. Give the slot a brief, eye-catching pulse when its cooldown ends, on by default. Its strength and length should be adjustable per slot in the inspector, and it should be possible to turn it off.

The cooldown coroutine waits step by step, and once the loop is over it sets mCD.fillAmount to 0 and ends. That assignment is the only thing that happens when a skill becomes ready. An overlay that has been draining gradually just disappears, which is a weak cue for someone watching several slots at once. The panel gathers its ListItem_PVPSkillIcon components from its children into an array, so the natural home for the cue is the item itself: every slot gets it and the panel needs no new call.

I considered flashing the overlay by writing fillAmount again, but a full overlay means "cooling down", so that would send the wrong signal, and it would fight with a new drain if the skill were used again straight away. Scaling only mIcon is another option, but its size may be managed by the sprite code, which I would have to check. The icon, the empty sprite and the cooldown sprite are all found under Skill_Small, so scaling that parent moves them together and leaves their own transforms alone. Two public fields next to BGName follow how this class already exposes its per-item settings.

The pulse follows half a sine wave, so it starts and ends at the resting size. With a resting scale of (1, 1, 1), a ReadyPulseScale of 1.2 and a ReadyPulseTime of 0.3, the slot today stays at 1 after the overlay clears. With the pulse, a frame at 0.05 s gives sin(30°) = 0.5 and a scale of 1.1, a frame at 0.15 s gives the peak of 1.2, and the first frame at or past 0.3 s puts it back to exactly 1. With ReadyPulseTime at 0 the loop body never runs, so there is no division by zero and the slot just keeps its resting scale. That makes zero a safe way to switch the effect off.

The resting scale has to be read once, in Awake, and not at the start of each pulse. If two pulses ever overlap, the second would otherwise take an enlarged size as its base and leave the slot too big. Deactivating the item is the other risk: Unity stops its coroutines, so a panel closed in mid-pulse would reopen with a swollen slot. Restoring the scale in OnDisable covers that. The pulse runs as its own coroutine after the overlay is cleared, so the drain keeps its timing and the overlay still empties at the same moment.

A test should let a short cooldown run out and check that the overlay is at 0 when the pulse begins, that the scale rises above its resting value and that it returns to it exactly. It should also deactivate the item halfway through a pulse and expect the resting scale, and confirm that a zero duration never changes the scale. Anything that animates Skill_Small elsewhere would compete with this, so the prefab still has to be checked for that.

@@ -21,8 +21,18 @@
     public string EmptySkillIconName = "Skill_Icon_1100";
     public string BGName = "skillslot_btn";
 
+    // Pulse shown when the cooldown ends: peak size relative to normal, and length in seconds.
+    // A ReadyPulseTime of 0 turns the pulse off.
+    public float ReadyPulseScale = 1.2f;
+    public float ReadyPulseTime = 0.3f;
+
+    Transform mSlot;
+    Vector3 mSlotScale;
+
     void Awake()
     {
+        mSlot = transform.Find("Skill_Small");
+        mSlotScale = mSlot.localScale;
         mIcon = transform.Find("Skill_Small/Sprite_icon").GetComponent<UISprite>();
         mIconBg = transform.Find("Skill_Small/Sprite_empty").GetComponent<UISprite>();
         mCD = transform.Find("Skill_Small/Sprite_coolTime").GetComponent<UISprite>();
@@ -69,6 +79,29 @@
             yield return new WaitForSeconds(delayTime * 0.92f);
         }
         mCD.fillAmount = 0f;
+        StartCoroutine(PulseReady());
+    }
+
+    /// <summary>
+    /// Swells the slot to ReadyPulseScale and back over ReadyPulseTime seconds.
+    /// </summary>
+    IEnumerator PulseReady()
+    {
+        float elapsed = 0f;
+        while (elapsed < ReadyPulseTime)
+        {
+            float swing = Mathf.Sin(elapsed / ReadyPulseTime * Mathf.PI);
+            mSlot.localScale = mSlotScale * (1f + (ReadyPulseScale - 1f) * swing);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        mSlot.localScale = mSlotScale;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the item stops a running pulse, so put the normal size back here.
+        mSlot.localScale = mSlotScale;
     }
 
     void ShowDetail(GameObject go, bool press)
